On the character selection screen, pressing the buy button for a locked character when the player cannot afford it does nothing at all. There is no sound, no message and no hint, so the press looks like it was ignored, or like the button is broken. When the coins fall short, the coin display should briefly show how many more coins that character needs. After a couple of seconds it should go back to the coin total, or sooner if the player picks a different character. Successful purchases and already-unlocked characters must behave exactly as they do now.

Today a press on `playOrBuys` runs through a chain of `if(index==n)` branches. For slots 1 to 7, each branch launches the character when `TotalUnlockedChars` is at least n or the coins cover that slot's price. In the purchase case it first deducts the price and raises the count. Otherwise the branch falls into an empty `else{}`. The comment above the block says this plainly: short of coins, nothing happens. The `playOrBuy` texture already shows the buy art for such slots. But once the player presses it, nothing tells them that they lack coins, or by how much. That gap is what I want to close, and it belongs squarely to this screen's job of selling characters.

The screen already has a natural place for the message: the `TotalCoins` GUIText, which Start fills with the stored coin count. Telling the player how far short they are right next to where they read their balance is the least intrusive option. It needs no new scene objects. A separate label would have to be created in every scene that uses this script, and probably in the test fixtures as well.

The obvious way in would be to put a call into each of the seven empty `else{}` blocks, passing that branch's literal price. That touches seven nearly identical places, and the blocks do not differ enough to address each one cleanly. Instead I keep a small price table with one entry per slot: 0, 10000, 25000, 50000, 100000, 200000, 300000 and 500000. These are the same amounts the branches charge, and slot 0 is free. After the branch chain I run a single check for the current `index`. This duplicates the prices, which is not ideal. Folding the branches onto the table would mean rewriting the whole purchase chain, and I do not want to touch the code that deducts coins for this feature. The table's doc comment says it must match the branches, so the next person who changes a price knows to change both.

The check mirrors the branch condition exactly. A branch succeeds when the unlock count is at least the slot or the coins are at least the price. So the shortfall case is the opposite: the unlock count is below the slot and the coins are below the price. I repeat that condition rather than trying to detect that nothing happened some other way. That keeps the check correct no matter how the branches are laid out. It also makes successful purchases harmless. After a purchase the count has just been set to the slot, so the check sees the slot as unlocked and does nothing. Slot 0 is always covered, because any count is at least 0. The check also returns early for an index outside the table, though taps only reach 0 to 6 and swipes 0 to 2.

The check goes in its own `if(hit.transform.name =="playOrBuys")` block placed just before the `home` check, instead of inside the existing block. That leaves the purchase chain untouched. Order does not matter for correctness, because the check reads PlayerPrefs after the branches have already written them.

Here is an example. The player stands on slot 2 with an unlock count of 1 and 18000 coins. Under the present lines the `index==2` branch fails its condition and nothing changes. Under the new lines the purchase branch still does nothing, and then the coin display reads "Need 7000 more". With 30000 coins on slot 2 instead, the branch deducts 25000, sets the count to 2 and loads the level. The later check sees a count of 2 and leaves the display alone, so that path behaves as it did before.

The message must not stick. I keep a timer that is set to a public `shortfallTime`, which defaults to 2 seconds so a designer can tune it in the Inspector. Update counts it down after the existing Lerp. When it runs out, the display goes back to the coin total. I also record which slot the message was for. If `index` changes, through a tap on Ch1 to Ch7 or a swipe, the message clears in that same frame, because the amount no longer describes the selected character. Update only does this work while the timer is positive, so the normal frame is unaffected.

Restoring the total means writing the same text that Start writes. Rather than copying that expression a second time, I move it into a small method that both Start and the restore path call. Its output stays `"" + PlayerPrefs.GetInt(GameEnums.Coins).ToString()`. The display after Start is identical to today's, and the restore picks up whatever the stored count is at that moment.

Pressing buy again while the message is showing simply recomputes the amount and restarts the timer, which is the behaviour I want. Repeated presses on the same unaffordable slot keep the hint up and never stack anything. Pressing buy on an unlocked or affordable slot does not clear an old message. That case cannot really arise, because such a press loads the loading scene.

Nothing that other code reads changes. `index`, `charSelected`, `place`, `home` and `CharGroup` keep their names and meanings, and PlayerPrefs keys and values are written exactly as before. The Next and Prev paging and the swipe rules are untouched. Other code reads `characterSelTween.index` and sets it directly to 0 or 3. With the new clearing rule, such a set only makes a pending message disappear early, at the next Update. The comment above the purchase chain has to change, since "nothing happens" is no longer true. The chain still buys nothing, but the display now shows the missing amount for a short while.

A test should drive a buy press on slot 2 with an unlock count of 1 and 18000 coins. It should assert that `charSelected` is unchanged, that coins and the unlock count are unchanged, and that the coin text reads "Need 7000 more". It should then advance time past `shortfallTime`, or change `index`, and assert that the text is back to "18000".

A second case should pin down that an affordable purchase still sets "Player2" or "Player3" and leaves the coin text alone. Such a test probably needs Start to have run so that `TotalCoins` is found. That matches how the existing selection tests already seem to build the screen, but it still has to be checked against the fixture.

@@ -48,6 +48,18 @@
 	/// = -4 * increase.
 	/// </summary>
 	int totallevels =5;
+	/// <summary>
+	/// Price of each slot, matching the amounts the playOrBuys branches in Swipe charge; slot 0 is
+	/// free. Keep both in step. Only used to tell the player how many coins are still missing.
+	/// </summary>
+	int[] characterPrices = {0,10000,25000,50000,100000,200000,300000,500000};
+	/// <summary>
+	/// How long, in seconds, the coin display shows the missing amount after a buy press that the
+	/// coins cannot cover, before it goes back to the coin total.
+	/// </summary>
+	public float shortfallTime = 2f;
+	float shortfallTimer = 0f;
+	int shortfallIndex = -1;
 	// Use this for initialization
 	void Start () {
 		mee =this;
@@ -63,7 +75,7 @@
 		TotalCoins=GameObject.Find("TotalCoins").guiText;
 		// Integer division scales the font with screen width, e.g. 1080 / 18 = 60.
 		TotalCoins.fontSize = Screen.width/18;
-		TotalCoins.text= "" + PlayerPrefs.GetInt(GameEnums.Coins).ToString();
+		showCoinTotal();
 		home.pixelInset= new Rect(0,0,Screen.width/10,Screen.width/10);
 
 	
@@ -79,6 +91,18 @@
 		// giving an eased stop 0.6 below and 1 behind the slot.
 		transform.position = Vector3.Lerp(transform.position,place[index].position-new Vector3(0,0.6f,1),speed*Time.deltaTime);
 
+		// The missing-coins message lasts shortfallTime seconds, and ends at once if another slot
+		// is picked, since the amount belonged to the slot that was pressed.
+		if(shortfallTimer > 0)
+		{
+			shortfallTimer -= Time.deltaTime;
+			if(shortfallTimer <= 0 || index != shortfallIndex)
+			{
+				shortfallTimer = 0;
+				showCoinTotal();
+			}
+		}
+
 
 	}
 	/// <summary>
@@ -95,6 +119,35 @@
 		{
 			playOrBuy.transform.renderer.material.mainTexture=buyTexture;
 		}
+	}
+	
+	/// <summary>
+	/// Writes the stored coin total into the coin display.
+	/// </summary>
+	void showCoinTotal()
+	{
+		TotalCoins.text= "" + PlayerPrefs.GetInt(GameEnums.Coins).ToString();
+	}
+
+	/// <summary>
+	/// Shows how many more coins a slot needs, e.g. slot 2 with count 1 and 18000 coins shows
+	/// "Need 7000 more". Slots that are unlocked or affordable leave the display alone, which
+	/// mirrors the condition the playOrBuys branches use to launch.
+	/// </summary>
+	void showShortfall(int slot)
+	{
+		if(slot < 0 || slot >= characterPrices.Length)
+		{
+			return;
+		}
+		int coins = PlayerPrefs.GetInt(GameEnums.Coins);
+		if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedChars)>= slot || coins>= characterPrices[slot])
+		{
+			return;
+		}
+		TotalCoins.text= "Need " + (characterPrices[slot]-coins).ToString() + " more";
+		shortfallIndex = slot;
+		shortfallTimer = shortfallTime;
 	}
 	
 	public void Swipe(){
@@ -110,7 +163,8 @@
 				// least n. Otherwise it launches only if the coins cover the price: the price is
 				// deducted and the count raised to n, which also unlocks every lower slot. For
 				// example, slot 2 with count 1 and 30000 coins leaves 5000 coins and count 2.
-				// Short of coins, nothing happens.
+				// Short of coins, nothing is bought, and the coin display shows the missing amount
+				// for shortfallTime seconds.
 				if(hit.transform.name =="playOrBuys")
 				{
 					if(index==0)
@@ -254,6 +308,13 @@
 					}
 					
 					
+				}
+				
+				// A buy press that the coins cannot cover falls through every branch above, so the
+				// missing amount is shown here instead.
+				if(hit.transform.name =="playOrBuys")
+				{
+					showShortfall(index);
 				}
 				
 				if(hit.transform.name =="home")
